The optional inventory filters in the user detail report, the status search, the decal availability check and the control number fetch are each decided twice: once for the SQL condition and again for its parameter. The first two methods also keep a hand-maintained parameter count. Adding or changing a filter in only one of those places breaks the query at run time, and nothing catches it earlier. We want each filter decided in a single place, so that a condition and its value cannot drift apart. SQL text, bound values, results and exceptions must stay as they are.

The four methods that build SQL from optional filters all follow the same two-pass pattern. The first pass tests each argument and appends a condition, and the second pass, after the command exists, tests the same arguments again and binds the values. Nothing links the two passes except that the tests happen to be written identically. The header comment admits this when it says that the clause list and the parameter list must stay in step.

In generateUserDetailReport and getMcsInventoryDtoForStatus there is a third thing to keep consistent: a counter. ix and arrLength are raised by hand beside each fragment, and the parameter array is created with that length. The date filter in the report raises ix by 2 because its range needs PROD_ISSUE_DT_FROM and PROD_ISSUE_DT_TO. The status search adds one to arrLength because PREFIXLENGTH is bound on every call.

The consequences of a slip are easy to derive. If someone adds a condition and its count but forgets the binding, the array keeps a slot that nobody populates. If someone adds a condition and a binding but forgets the count, arrParam[k++] runs past the end of the array and throws IndexOutOfRangeException. Both mistakes compile, and both appear only when that particular filter is supplied, which makes them easy to miss.

isAvailable and getProductCntlNo have no counter, because they create parameters one at a time. They still test the user id twice, once to choose between the two USER_ID_INV conditions and once to decide whether to bind USER_ID_INV. If the tests ever differed, the SQL would refer to @USER_ID_INV without a parameter of that name, and the database would reject it.

The fix I want is to make the decision once and record both consequences in the same if block. Each method gets a local list, paramBinders, of Action<IDbDataParameter>. Where a condition is appended, a lambda that populates its parameter goes into the list. Once the command exists, one private helper, bindFilterParameters, walks the list, creates a parameter for each entry, runs the binder on it and adds it to the command. The counters and the second round of tests then have no reason to exist.

The obvious alternative is a list of name and value pairs, with the value typed as object. I avoid it because PopulateIDbDataParameter is called here with strings, ints and DateTimes, and I would have to check whether it has separate overloads for them. Passing everything as object could select a different overload, or none at all. A lambda keeps each call exactly as it is written today, with the argument's static type intact, so overload resolution cannot change.

Another option is to keep the arrays and size them from the list's count. That works, but the array then serves no purpose. The decal methods already use cmd.CreateParameter() followed by cmd.Parameters.Add, and the helper follows that pattern. For the two report methods this replaces _daoImpl.CreateIDbDataParameter and _daoImpl.AddRange, which probably do the same work in bulk; that is worth confirming in the IDao implementation. Each filter value bound there has already passed a presence test, and PREFIXLENGTH is an int, so no null reaches the helper from those two methods.

I leave the way fragments are joined alone. The report goes through ConcateSqlQueryUtil.concateSqlQuery and falls back to " WHERE 1 = 1 ", while the status search appends " and ..." to a base text. Merging the two styles would put the SQL text at risk for little gain. The presence tests also differ, string.IsNullOrEmpty in one method and StringUtil.isNotBlank in the other, and I keep that difference because unifying them would change what a blank string means to one set of callers.

Take a report call with officeLocation "ALL", userId "U1", inventoryDate 5 March 2024 at midnight and an empty invenyear. Today the first pass skips the office, counts 1 for the user and 2 for the date, so ix is 3. The second pass repeats the four tests and fills USER_ID_INV, PROD_ISSUE_DT_FROM with 5 March and PROD_ISSUE_DT_TO with 6 March. With the new code, the same fragments are appended, the list holds three binders, and the helper binds the same three names with the same values.

For the status search, take invType "A", locId "all", groupId 0 and the other text filters blank. Today arrLength ends at 1, the array has two slots, and they receive PROD_TYPE and PREFIXLENGTH. With the new code, the PROD_TYPE condition adds one binder, the location test fails because of the case-insensitive comparison with "ALL", the group test fails because 0 is not positive, and PREFIXLENGTH is added unconditionally before binding. The command again carries two parameters.

One detail does move. In the status search APP_TYPE is currently bound after PROD_EXP_CCYY, although its condition comes first; with the binder beside the condition, it becomes the first parameter in the collection whenever it is supplied. The existing binding order already disagrees with the clause order, so the query can only work if parameters are matched by name, and the change in order has no effect. In the other three methods the order stays the same, because I add the binders in the sequence in which the values are bound today.

The lambdas capture method arguments, and a captured variable is read when the binder runs, not when it is created. None of these arguments is reassigned between the two moments, so the values are the ones the tests saw. The class is registered as a singleton in both UnityConfig files, so concurrent calls may share one instance. The list therefore has to be a local variable in each method and never a field, and the helper can be static because it only touches its arguments.

Errors keep their present route. The binders run inside the same try blocks as the present bindings, so a failure while populating a parameter is still logged and rethrown with the same wrapping: a plain Exception from the report, a DaoException from the other three. Since the binding is no longer conditional in its own right, the comments that tell maintainers to keep two sets of tests identical become false, and they need rewriting together with the header.

A test should use a fake IDao whose command records its text and parameters, and check that every @ placeholder in the appended conditions has exactly one parameter of the same name. Useful cases are no filters at all, every filter supplied, an office or location of "ALL" in mixed case, and the date filter alone, which must give two parameters one day apart. For the decal methods, the pair to pin down is an empty user id, where USER_ID_INV must not be bound, against a non-empty one, where it must.

@@ -2,9 +2,10 @@
  * Holds data-access methods for inventory items (decals and similar controlled products) and for
  * inventory lock records, each of which opens its own connection from _daoImpl, builds a
  * parameterised SQL text or stored-procedure command, runs it and closes the connection in a
- * finally block. The search methods build WHERE fragments from whichever filters are supplied and
- * then bind parameters under the same conditions, so the clause list and the parameter list must
- * stay in step. The decal methods count assigned or available rows and then fetch a requested
+ * finally block. The methods with optional filters decide each filter once: the block that appends
+ * the SQL condition also records how its parameter is bound, and bindFilterParameters adds the
+ * recorded parameters once the command exists, so conditions and parameters cannot drift apart.
+ * The decal methods count assigned or available rows and then fetch a requested
  * number of rows in control-number order. The lock methods set or clear a lock through a stored
  * procedure and read a lock flag for a fleet type and office. Every failure is logged and rethrown
  * wrapped, so callers never see a raw provider exception.
@@ -23,6 +24,23 @@
     public partial class McsInventoryDaoSql : BasicDao , McsInventoryDao
     {
         /// <summary>
+        /// Adds one parameter to the command for each recorded binder, in list order. A binder
+        /// sets the name and value of the parameter it is given, and is recorded in the same
+        /// block that appends the SQL condition using that parameter.
+        /// </summary>
+        /// <param name="cmd">command whose text already holds the matching placeholders</param>
+        /// <param name="paramBinders">one binder for each parameter the command needs</param>
+        private static void bindFilterParameters(IDbCommand cmd, List<Action<IDbDataParameter>> paramBinders)
+        {
+            foreach (Action<IDbDataParameter> bindParameter in paramBinders)
+            {
+                IDbDataParameter dataParam = cmd.CreateParameter();
+                bindParameter(dataParam);
+                cmd.Parameters.Add(dataParam);
+            }
+        }
+
+        /// <summary>
         /// Builds a per-user inventory detail report as a DataSet, filtered by office name, user,
         /// issue day and expiry year, each filter being optional.
         /// </summary>
@@ -34,9 +52,9 @@
             System.Data.DataSet dataset = new System.Data.DataSet();
             IDbConnection conn = null;
             IDbCommand cmd = null;
-            // Counts the parameters the WHERE fragments will need, so the parameter array can be
-            // created with exactly that size before binding.
-            int ix = 0;
+            // Collects one binder for each parameter the WHERE fragments need; they are run once
+            // the command has been created.
+            List<Action<IDbDataParameter>> paramBinders = new List<Action<IDbDataParameter>>();
             System.Data.IDbDataAdapter oAdapter = null;
 
             try
@@ -93,9 +111,8 @@
                 oAdapter = _daoImpl.CreateIDbDataAdapter();
 
               
-                // Each present filter adds one fragment through ConcateSqlQueryUtil; the same
-                // conditions are tested again when binding, in the same order, so parameter k
-                // lines up with fragment k.
+                // Each present filter adds one fragment through ConcateSqlQueryUtil and, in the
+                // same block, the binders for the placeholders in that fragment.
                 String strWhereClause = "";
 
                 // An office of "ALL", in any letter case, means no office filter, as does a null
@@ -105,30 +122,31 @@
                     if (!StringUtil.equalsIgnoreCase(officeLocation, "ALL"))
                     {
                         strWhereClause = ConcateSqlQueryUtil.concateSqlQuery(strWhereClause, "  ( f.LOC_NAME = @PLATE_ISSUE_LOC_IND ) ");
-                        ix++;
+                        paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_ISSUE_LOC_IND", officeLocation));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(userId))
                 {
                     strWhereClause = ConcateSqlQueryUtil.concateSqlQuery(strWhereClause, "  ( a.USER_ID_INV = @USER_ID_INV ) ");
-                    ix++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USER_ID_INV", userId));
                 }
 
                 // DateTime.MinValue stands for no date filter. Otherwise the range runs from the
                 // given value up to but not including one day later, so a value at midnight
                 // selects every row issued on that calendar day; this one filter needs two
-                // parameters, hence the count rises by 2.
+                // parameters, hence two binders.
                 if (inventoryDate != DateTime.MinValue)
                 {
                     strWhereClause = ConcateSqlQueryUtil.concateSqlQuery(strWhereClause, " (a.PROD_ISSUE_DT >= @PROD_ISSUE_DT_FROM AND a.PROD_ISSUE_DT < @PROD_ISSUE_DT_TO)");
-                    ix = ix + 2;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_ISSUE_DT_FROM", inventoryDate));
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_ISSUE_DT_TO", inventoryDate.AddDays(1)));
                 }
 
                 if (!string.IsNullOrEmpty(invenyear))
                 {
                     strWhereClause = ConcateSqlQueryUtil.concateSqlQuery(strWhereClause, "  ( a.PROD_EXP_CCYY = @PROD_EXP_CCYY ) ");
-                    ix++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_EXP_CCYY", invenyear));
                 }
 
                 // When no filter applied, " WHERE 1 = 1 " is emitted so that the status condition
@@ -168,43 +186,9 @@
                 cmd = _daoImpl.CreateIDbCommand(conn, sqlCmd);
 
 
-                // The array length is the running total ix, so a filter added above without a
-                // matching binding below leaves an unpopulated slot.
-                IDbDataParameter[] arrParam = _daoImpl.CreateIDbDataParameter(cmd, ix);
-
-                // k advances once per bound value and must end equal to ix.
-                int k = 0;
-
-                if (!string.IsNullOrEmpty(officeLocation))
-                {
-                    if (!StringUtil.equalsIgnoreCase(officeLocation, "ALL"))
-                    {
-                        _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PLATE_ISSUE_LOC_IND", officeLocation);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "USER_ID_INV", userId);
-                }
-
-                if (inventoryDate != DateTime.MinValue)
-                {
-                    // The upper bound is the given value plus one day, matching the half-open
-                    // range in the clause.
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PROD_ISSUE_DT_FROM", inventoryDate);
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PROD_ISSUE_DT_TO", inventoryDate.AddDays(1));
-                }
-
-                if (!string.IsNullOrEmpty(invenyear))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PROD_EXP_CCYY", invenyear);
-                }
-
-
                 // The adapter is given the fully parameterised command and fills the DataSet in
                 // one call.
-                _daoImpl.AddRange(cmd, arrParam);
+                bindFilterParameters(cmd, paramBinders);
                 oAdapter = _daoImpl.CreateIDbDataAdapter();
                 oAdapter.SelectCommand = cmd;
                 oAdapter.Fill(dataset);
@@ -262,36 +246,36 @@
             IDbCommand cmd = null;
             IDataReader dr = null;
 
-            // Each supplied filter is appended as an AND condition to this base text, and
-            // arrLength counts the parameters the appended conditions need.
+            // Each supplied filter is appended as an AND condition to this base text, and the
+            // binder for its parameter is recorded in the same block.
             string strSQL = SQL_GET_MCS_INVENTORY_FOR_STATUS;
-            int arrLength = 0;
+            List<Action<IDbDataParameter>> paramBinders = new List<Action<IDbDataParameter>>();
             try
             {
                 // StringUtil.isNotBlank decides whether a text filter is present; a filter that is
-                // skipped here must also be skipped when binding.
+                // skipped here adds neither a condition nor a parameter.
                 if (StringUtil.isNotBlank(appType))
                 {
                     strSQL += " and APP_TYPE =@APP_TYPE ";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "APP_TYPE", appType));
                 }
 
                 if (StringUtil.isNotBlank(invType))
                 {
                     strSQL += " and PROD_TYPE =@PROD_TYPE ";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_TYPE", invType));
                 }
 
                 if (StringUtil.isNotBlank(invSubType))
                 {
                     strSQL += " and PROD_SUB_TYPE =@PROD_SUB_TYPE ";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_SUB_TYPE", invSubType));
                 }
 
                 if (StringUtil.isNotBlank(invStat))
                 {
                     strSQL += " AND PROD_STATUS_IND=@PROD_STATUS_IND ";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_STATUS_IND", invStat));
                 }
 
                 // A location of "ALL", compared without letter case, means every location and adds
@@ -299,28 +283,28 @@
                 if (StringUtil.isNotBlank(locId) && (!StringUtil.equalsIgnoreCase(locId, "ALL")))
                 {
                     strSQL += " AND PLATE_ISSUE_LOC_IND=@PLATE_ISSUE_LOC_IND ";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_ISSUE_LOC_IND", locId));
                 }
 
                 if (StringUtil.isNotBlank(userId))
                 {
                     strSQL += " and  USER_ID_INV =@USER_ID_INV ";
-                    arrLength++;
-                }
-
-                // The placeholder is @UPROD_EXP_CCYY, and the binding below uses the same name
-                // "UPROD_EXP_CCYY"; the two must change together.
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USER_ID_INV", userId));
+                }
+
+                // The placeholder is @UPROD_EXP_CCYY, unlike the column name, and the binder uses
+                // the same name "UPROD_EXP_CCYY"; the two must change together.
                 if (StringUtil.isNotBlank(invYear))
                 {
                     strSQL += " and  PROD_EXP_CCYY =@UPROD_EXP_CCYY";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "UPROD_EXP_CCYY", invYear));
                 }
 
                 // Only a positive group id filters; zero or a negative value means any group.
                 if (groupId > 0)
                 {
                     strSQL += " and  GROUP_ID =@GROUP_ID";
-                    arrLength++;
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "GROUP_ID", groupId));
                 }
           
                
@@ -333,62 +317,10 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, strSQL);
                 
-                // One slot more than the optional filters, because PREFIXLENGTH is bound on every
-                // call.
-                IDbDataParameter[] arrParam = _daoImpl.CreateIDbDataParameter(cmd, arrLength+1);
-
-                // Bindings here follow a different order from the appended clauses (APP_TYPE comes
-                // later), so each one is matched to its placeholder by name; the conditions
-                // guarding each binding must stay identical to those above.
-                int k = 0;
-                if (StringUtil.isNotBlank(invType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PROD_TYPE", invType);
-
-                }
-
-
-                if (StringUtil.isNotBlank(invSubType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PROD_SUB_TYPE", invSubType);
-
-                }
-
-                if (StringUtil.isNotBlank(invStat))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PROD_STATUS_IND", invStat);
-                }
-
-                if (StringUtil.isNotBlank(locId) && (!StringUtil.equalsIgnoreCase(locId, "ALL")))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PLATE_ISSUE_LOC_IND", locId);
-                }
-
-                if (StringUtil.isNotBlank(userId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "USER_ID_INV", userId);
-                }
-
-                if (StringUtil.isNotBlank(invYear))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "UPROD_EXP_CCYY", invYear);
-                }
-
-                if (StringUtil.isNotBlank(appType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "APP_TYPE", appType);
-                }
-
-                if (groupId > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(arrParam[k++], "GROUP_ID", groupId);
-                }
-
-                // Always the last binding, filling the extra slot reserved by arrLength + 1.
-                _daoImpl.PopulateIDbDataParameter(arrParam[k++], "PREFIXLENGTH", prefixLength);
-
-
-                _daoImpl.AddRange(cmd, arrParam);
+                // PREFIXLENGTH belongs to no optional filter and is bound last on every call. Each
+                // parameter is matched to its placeholder by name.
+                paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PREFIXLENGTH", prefixLength));
+                bindFilterParameters(cmd, paramBinders);
 
                 // Each row read is mapped by rsToDto and added in the order the query returned it;
                 // no matches give an empty list.
@@ -592,7 +524,7 @@
 
             IDbConnection conn = null;
             IDbCommand cmd = null;
-            IDbDataParameter dataParam = null;
+            List<Action<IDbDataParameter>> paramBinders = new List<Action<IDbDataParameter>>();
             // Starts as true and becomes false only when the counted rows fall short of the number
             // required.
             bool isAvail = true;
@@ -603,11 +535,17 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
+                // The expiry year and the office id are always bound; the user id is bound only in
+                // the branch that adds its placeholder.
+                paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_EXP_CCYY", prodYear));
+                paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_ISSUE_LOC_IND", officeId));
+
                 // With a user id, rows assigned to that user and rows with an empty user both
                 // count; without one, only rows with an empty user count.
                 if (!string.IsNullOrEmpty(userId))
                 {
                     strSQL = strSQL + " AND (USER_ID_INV =@USER_ID_INV or USER_ID_INV = '')";
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USER_ID_INV", userId));
                 }
                 else
                 {
@@ -616,23 +554,7 @@
                 cmd = _daoImpl.CreateIDbCommand(conn, strSQL);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = strSQL;
-                dataParam = cmd.CreateParameter();
-
-                // The expiry year and the office id are always bound; the user id is bound only in
-                // the branch that added its placeholder.
-                _daoImpl.PopulateIDbDataParameter(dataParam, "PROD_EXP_CCYY", prodYear);
-                cmd.Parameters.Add(dataParam);
-
-                dataParam = cmd.CreateParameter();
-                _daoImpl.PopulateIDbDataParameter(dataParam, "PLATE_ISSUE_LOC_IND", officeId);
-                cmd.Parameters.Add(dataParam);
-
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    dataParam = cmd.CreateParameter();
-                    _daoImpl.PopulateIDbDataParameter(dataParam, "USER_ID_INV", userId);
-                    cmd.Parameters.Add(dataParam);
-                }
+                bindFilterParameters(cmd, paramBinders);
                 // The count comes from the query's scalar result.
                 count = Convert.ToInt32(cmd.ExecuteScalar());
 
@@ -688,11 +610,15 @@
             IDbConnection conn = null;
             IDbCommand cmd = null;
             IDataReader reader = null;
-            IDbDataParameter dataParam = null;
+            List<Action<IDbDataParameter>> paramBinders = new List<Action<IDbDataParameter>>();
             List<McsInventoryDto> mcsInvDtoList = new List<McsInventoryDto>();
             string strSQL = SQL_FETCH_PRODUCT_CNTL_NO;
             try
             {
+                // The year is bound to PROD_EXP_CCYY on every call, and the user id only in the
+                // branch that appends its placeholder.
+                paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PROD_EXP_CCYY", Year));
+
                 // With a user id, the DESC sort on USER_ID_INV puts that user's rows ahead of rows
                 // with an empty user, because any non-empty text sorts after '' and DESC reverses
                 // that; within each group, rows go by location and then by zero-padded control
@@ -700,6 +626,7 @@
                 if (!string.IsNullOrEmpty(UserId))
                 {
                     strSQL = strSQL + " AND (USER_ID_INV =@USER_ID_INV or USER_ID_INV = '')  ORDER BY USER_ID_INV DESC,PLATE_ISSUE_LOC_IND,RIGHT('000000000000'+ CONVERT(VARCHAR(50), PROD_CNTL_NBR),10)";
+                    paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USER_ID_INV", UserId));
                 }
                 else
                 {
@@ -711,24 +638,10 @@
                 cmd.CommandText = strSQL;
                 cmd.CommandType = CommandType.Text;
 
-                // The year is bound to PROD_EXP_CCYY, and the user id only when its placeholder
-                // was appended.
-                dataParam = cmd.CreateParameter();
-                _daoImpl.PopulateIDbDataParameter(dataParam, "PROD_EXP_CCYY", Year);
-                cmd.Parameters.Add(dataParam);
-
-                if (!string.IsNullOrEmpty(UserId))
-                {
-                    dataParam = cmd.CreateParameter();
-                    _daoImpl.PopulateIDbDataParameter(dataParam, "USER_ID_INV", UserId);
-                    cmd.Parameters.Add(dataParam);
-                }
-
-                dataParam = cmd.CreateParameter();
                 // OFFICE_ID is bound on every call; no fragment appended here uses it, so its
                 // placeholder is in SQL_FETCH_PRODUCT_CNTL_NO.
-                _daoImpl.PopulateIDbDataParameter(dataParam, "OFFICE_ID", officeId);
-                cmd.Parameters.Add(dataParam);
+                paramBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "OFFICE_ID", officeId));
+                bindFilterParameters(cmd, paramBinders);
                 reader = cmd.ExecuteReader();
                 // Reads exactly noOfDecal rows from the top of the sorted result, mapping each
                 // through rsToDto, so the rows taken are the first ones in sort order.
